When an item is dropped or removed from the Blackboard, only the item's own board changes. The character that held it keeps the item's ID, type and pickup time in its slot. As a result, HoldingWeapon still answers true for a weapon the character no longer has. After the item is removed, IsHeldWeaponCleaved on that slot throws a NullReferenceException.

Dropping or removing an item should also empty the slot on its owner's board. A character board should also offer a public way to empty a slot, so its state matches what the character is actually carrying.

The Blackboard records ownership in two places. ItemPickedUp marks the ItemBoard as held and stores ownerID. The character's own board gets the item through SetHeldWeapon, which writes itemIDs, heldItemTypes and itemPickupTimes for one slot. Nothing undoes the character side. ItemDropped only sets isHeld to false. RemoveItem only takes the key out of Table and _itemKeys. CharacterBoard has no method that puts a slot back to its empty state, so a slot can only be overwritten, never cleared.

That matters because other questions are answered from the slot alone. HoldingWeapon masks heldItemTypes[slot] against the weapon types. IsHeldWeaponCleaved then calls Blackboard.GetItem(itemIDs[slot]).isCleaving, and the comment there already warns that a missing item throws. Take a character that picks up item 42 into SLOT_MAIN as a weapon, then the item is removed. Today GetItemID(0) is still 42 and HoldingWeapon(0) is true. IsHeldWeaponCleaved(0) reaches GetItem(42), gets null, and throws. With only a drop and no removal, the character's board still reports a weapon in hand.

The first piece is ClearHeldWeapon(slot) on CharacterBoard. It sets the item ID to 0, the type to ItemType.None and the pickup time to float.MinValue, which is exactly what the constructor sets up. A cleared slot is then indistinguishable from a fresh one. Calling SetHeldWeapon(ItemType.None, 0, slot) would not do the same job, because it stamps the pickup time with the current level time. Time since pickup would then be small instead of enormous, which defeats the documented meaning of itemPickupTimes. An out-of-range slot still throws IndexOutOfRangeException, as with the other slot methods.

The second piece is a private static helper, ReleaseFromOwner. It looks up the owner with GetCharacter and empties every slot whose item ID equals the item's key. I compare IDs rather than trusting a slot number because ItemBoard does not record which slot the item went into. Checking both SLOT_MAIN and SLOT_SECONDARY covers the case where the same key was written into both. GetCharacter returns null for a missing key or a non-character board, and the helper then does nothing. So an item that was never picked up, whose ownerID is still 0, or whose owner has already been removed, passes through safely.

ItemDropped now reads the ItemBoard once, clears isHeld, and releases the item from ownerID. It still casts Table[blackboardKey] directly, so a missing key or a character key throws the same exceptions the comment on ItemPickedUp promises. I leave ownerID itself untouched. Other code may still want to know who last held the item, and resetting it is not part of this need.

RemoveItem releases the item before the table entry disappears. It uses GetItem rather than a cast, because today RemoveItem on an unknown key is a quiet no-op through Dictionary.Remove, and that must stay so. I release whether or not isHeld is set. The lookup is by item ID, so an item that was dropped earlier finds nothing left to clear. A stale slot written without ItemPickedUp is not cleaned, because ownerID then names no character.

Callers probably already call SetHeldWeapon around pickups, and they may reset slots themselves on drop. Clearing an already-cleared slot is harmless, so no caller needs to change. The comment in IsHeldWeaponCleaved is no longer accurate as a blanket rule, so I reword it. Drops and removals now empty the slot, and the NullReferenceException remains only for a slot filled with an ID that is not an item on the Blackboard. The constructor comment about item IDs staying 0 also gains a mention that clearing returns them to 0.

A test should register a character and an item, call ItemPickedUp with the character's key, and call SetHeldWeapon with the item's key in SLOT_MAIN. It should then pin down several behaviours. After ItemDropped, GetItemID(0) is 0, GetHeldItemType(0) is None, GetItemPickupTime(0) is float.MinValue and HoldingWeapon(0) is false. After RemoveItem, IsHeldWeaponCleaved(0) returns false instead of throwing. RemoveItem on a key that was never added still does nothing. An item held in SLOT_SECONDARY is released while SLOT_MAIN, holding a different item, keeps its ID and type.

@@ -22,6 +22,11 @@
 
 	public static void RemoveItem(int blackboardKey)
 	{
+		// The item is released from its owner first, so no character keeps a slot that points at a
+		// board that is gone.
+		ItemBoard item = GetItem(blackboardKey);
+		if(item != null)
+			ReleaseFromOwner(blackboardKey, item.ownerID);
 		Table.Remove(blackboardKey);
 		_itemKeys.Remove(blackboardKey);
 	}
@@ -39,7 +44,26 @@
 
 	public static void ItemDropped(int blackboardKey)
 	{
-		((ItemBoard)Table[blackboardKey]).isHeld = false;
+		ItemBoard item = (ItemBoard)Table[blackboardKey];
+		item.isHeld = false;
+		// The former owner's slot is emptied too, so its board stops reporting the item as held.
+		ReleaseFromOwner(blackboardKey, item.ownerID);
+	}
+
+	/// <summary>
+	/// Empties every slot on the owner's board that still names this item. Does nothing when the
+	/// owner key is not a character on the Blackboard.
+	/// </summary>
+	private static void ReleaseFromOwner(int itemKey, int ownerKey)
+	{
+		CharacterBoard owner = GetCharacter(ownerKey);
+		if(owner == null)
+			return;
+		for(int slot = CharacterBoard.SLOT_MAIN; slot <= CharacterBoard.SLOT_SECONDARY; slot++)
+		{
+			if(owner.GetItemID(slot) == itemKey)
+				owner.ClearHeldWeapon(slot);
+		}
 	}
 	public static void ItemCleave(int blackboardKey, bool value)
 	{
@@ -317,7 +341,8 @@
 			IsHuman = isHuman;
 			IsAlive = isAlive;
 			IsEvading = false;
-			// Item IDs stay at 0 until SetHeldWeapon fills a slot.
+			// Item IDs stay at 0 until SetHeldWeapon fills a slot, and ClearHeldWeapon puts them
+			// back to 0.
 			itemPickupTimes[0] = float.MinValue;
 			itemPickupTimes[1] = float.MinValue;
 		}
@@ -329,12 +354,23 @@
 			itemPickupTimes[slot] = Time.timeSinceLevelLoad;
 
 		}
+		/// <summary>
+		/// Empties a slot: the type goes back to None, the item ID to 0 and the pickup time to
+		/// float.MinValue, as on a new board.
+		/// </summary>
+		public void ClearHeldWeapon(int slot)
+		{
+			itemIDs[slot] = 0;
+			heldItemTypes[slot] = ItemType.None;
+			itemPickupTimes[slot] = float.MinValue;
+		}
 		public bool IsHeldWeaponCleaved(int slot)
 		{
 			if(HoldingWeapon(slot))
 			{
-				// The item must still be on the Blackboard; GetItem returning null here throws
-				// NullReferenceException.
+				// ItemDropped and RemoveItem empty the owner's slot, so a held slot normally names an
+				// item still on the Blackboard. A slot filled with an ID that is not an item makes
+				// GetItem return null here and throws NullReferenceException.
 				if(Blackboard.GetItem(itemIDs[slot]).isCleaving)
 				{
 					return true;
